Running totals in the performance counters lose whatever happens while the counters cannot be written. A write error stops them for 5 minutes, and messages, connections and rejects from that time never appear, so the totals stay too low. The open connections under _Total also stay wrong, although each server's own figure is corrected.

Once counters can be written again, the totals for each virtual server and for _Total should include what was missed, and _Total's open connections should be right. Rates must not show a false burst. Counters switched off by configuration still count nothing, and a removed server leaves no backlog.

The weak spot is `Add` in `ServerCounters`. It asks for the server's counter set, and when that is null it simply returns. The increment is gone, for the server's own instance and for `_Total` alike, because the mirror into `_Total` comes after that return. Nothing remembers that anything happened.

The set is null more often than one might expect. `CounterSet.Add` catches any exception and calls `Disable`, which by its own summary switches the counters off for 5 minutes. The increment that raised the exception is lost as well, since the method returns nothing and its caller cannot tell a write from a failure. One transient error therefore costs 5 minutes of totals, plus the value that hit it.

Take a server whose received-messages total stands at 500, and let 40 messages of 1000 bytes arrive during such a gap. Under the present lines the total still reads 500 when writing resumes, and the byte total is short by 40000, permanently. With the new behaviour the next call that gets a usable set first adds 40 and 40000, so the message total reads 540 before that call's own value goes on top.

Current values need a different treatment, and half of it exists already. `SetQueue` rewrites the server's `ConnectionsCurrent` from the tracked count, and its comment says this repairs drift. `UpdateTotals`, however, only recomputes the two queue lengths for `_Total`. If 3 connections are open before the gap and 2 close during it, the server's instance is corrected to 1 at the next queue report, while `_Total` stays at 3. If that server is then released, the present code subtracts 1 and `_Total` is left showing 2 connections that do not exist.

So I split the problem by the nature of the counter. Running totals need a backlog, current values need an absolute rewrite, and rates need neither. Adding 40 missed messages to a per-second counter in one go would show a burst of traffic that never took place, which is worse on a graph than a gap. The definitions already carry this distinction: the running totals are `NumberOfItems64`, the current values `NumberOfItems32`, and the rates have their own types. I derive the set of names from the type, so there is no second list to maintain. It has to sit below `Definitions`, because static fields are initialized in textual order.

The backlog is a small class, `MissedCounts`, holding one sum per counter name. However long the counters are away, it never grows beyond the number of running totals, so a machine where the category was never created pays only a handful of longs per server. Keeping each event with a timestamp would buy nothing, since a running total has no use for when something happened.

An alternative is to track every total in process and write absolute values, as `SetQueue` does for connections. I decide against it because these counters are only ever incremented today, and an absolute write from the queue report could overwrite an increment arriving from a delivery thread at the same moment. Adding the missing amount leaves concurrent increments alone. It does rest on a reopened instance still holding its value from before the gap, which is probably so but still has to be checked on a real category.

`_Total` gets a backlog of its own instead of being derived from the servers' backlogs. The two instances can fail separately: a server's write may succeed and the mirrored one fail right after it. With separate sums each instance receives exactly what it lacks. That is also why `Add` no longer returns early when the server's set is null; the value has to reach `AddTotal` either way. `CounterSet.Add` now says whether the write succeeded, so the increment that triggers the error is kept too.

Concurrency deserves care because SMTP and delivery threads probably call these methods in parallel. `WriteTo` takes the whole backlog out under a lock and writes it after leaving the lock. Two threads that see the counters come back cannot both write the same amount, and no lock is held while `Disable` runs through all servers. If a write fails midway, the unwritten sums go back into the backlog. In the normal state the only extra cost is reading one volatile flag per instance.

A quiet server must catch up too. If writing only happened on the next increment, a server without traffic would show stale totals indefinitely. `SetQueue` therefore writes the backlog after its absolute values, and `UpdateTotals` does the same for `_Total`. The host reports queue lengths through `SetQueue`, so the figures recover at the next report even if no mail arrives.

Switching the counters off by configuration is a decision and not an outage, so nothing is kept while `_enabled` is false. Otherwise switching them on later would pour in activity the administrator had chosen not to count. A category that is missing while the counters are enabled does build a backlog, and if the category is created while the service runs, the totals then start from what the service has really handled.

`Release` needs two adjustments. The server's backlog is cleared before the early return, because it belongs to an instance that ends there, while `_Total` keeps its own copy. The explicit subtraction from `_Total` goes away, since `UpdateTotals` now sums open connections over all servers and the existing reset to 0 takes this server's share out. If the set is already null, the method returns before that reset, and the server's sessions still count until they close; the host calls `ConnectionClosed` in a finally block, so they do drain.

One small race remains. `ConnectionOpened` raises the tracked count before it increments the counter, so a recomputation between the two steps makes `_Total` one too high until the next report. The per-server value already behaves like this in `SetQueue`, and the error is replaced at the next pass. The clamp at 0 moves into a `Connections` property that both places read, so a server with a surplus close cannot pull the sum below the others.

Tests should pin down a failed write followed by recovery: the running totals of the server and of `_Total` each gain the missed amount exactly once, and the per-second counters gain nothing. Further cases are a gap in which connections close, where `_Total` must match the sum of the servers after the next `SetQueue`; a release during a gap, after which the server's backlog is empty; and a period switched off by configuration, which must leave no trace. The comments that call the handle a plain no-op also have to change, because it now remembers its running totals.

@@ -65,6 +65,18 @@
             (ProtectionRejectsTotal, "Connections, senders or recipients rejected by the protection module (DNSBL, rate limits, SPF, greylisting ...).", PerformanceCounterType.NumberOfItems64)
         };
 
+        /// <summary>
+        /// Running totals (NumberOfItems64). Only these are caught up after a time without
+        /// counters: current values (NumberOfItems32) are rewritten by the next queue report, and
+        /// a backlog added to a rate would show a burst of traffic that never happened.
+        /// Has to stay below Definitions, which must be initialized first.
+        /// </summary>
+        private static readonly HashSet<string> CumulativeNames = new HashSet<string>(
+            Definitions.Where(d => d.Type == PerformanceCounterType.NumberOfItems64).Select(d => d.Name),
+            StringComparer.Ordinal);
+        /// <summary>Increments that _Total still has to receive.</summary>
+        private static readonly MissedCounts TotalMissed = new MissedCounts();
+
         private static readonly ConcurrentDictionary<int, ServerCounters> Servers =
             new ConcurrentDictionary<int, ServerCounters>();
         /// <summary>
@@ -131,7 +143,8 @@
             get { return _enabled; }
         }
 
-        /// <summary>Counter handle for a virtual server. Safe no-op object when unavailable.</summary>
+        /// <summary>Counter handle for a virtual server. Always safe to call: while counters are
+        /// unavailable it writes nothing and only remembers its running totals.</summary>
         public static ServerCounters ForServer(int serverId)
         {
             return Servers.GetOrAdd(serverId, id => new ServerCounters(id));
@@ -198,15 +211,27 @@
             }
         }
 
-        /// <summary>Recomputes the _Total queue lengths (sum over all virtual servers).</summary>
+        /// <summary>Adds to a _Total counter, or keeps the value while _Total cannot be written.</summary>
+        internal static void AddTotal(string name, long value)
+        {
+            TotalMissed.Add(Total, name, value);
+        }
+
+        /// <summary>
+        /// Brings _Total up to date: queue lengths and open connections (sum over all virtual
+        /// servers) and the running totals it missed while it could not be written.
+        /// </summary>
         internal static void UpdateTotals()
         {
             var t = Total;
             if (t == null) return;
-            // Queue lengths are summed over every known server and not added up as deltas. This
-            // keeps _Total right even after a server is released with Queue and Retry set to 0.
+            // Current values are summed over every known server and not added up as deltas. This
+            // keeps _Total right even after a server is released with its values set to 0, and it
+            // repairs connections that opened or closed while the counters were disabled.
             t.Set(QueueLength, Servers.Values.Sum(s => (long)s.Queue));
             t.Set(RetryQueueLength, Servers.Values.Sum(s => (long)s.Retry));
+            t.Set(ConnectionsCurrent, Servers.Values.Sum(s => (long)s.Connections));
+            TotalMissed.WriteTo(t);
         }
 
         /// <summary>Disables the performance counters for 5 minutes (runtime error path).</summary>
@@ -225,6 +250,70 @@
                 s.DropCounters();
         }
 
+        /// <summary>
+        /// Increments of running totals that one instance could not take, summed per counter name.
+        /// They are written as soon as the instance can be written again.
+        /// </summary>
+        internal sealed class MissedCounts
+        {
+            private readonly Dictionary<string, long> _counts =
+                new Dictionary<string, long>(StringComparer.Ordinal);
+            private volatile bool _any;     // lets the normal path skip the lock
+
+            /// <summary>Writes the backlog and the value to the set. What cannot be written
+            /// (set is null or the write fails) is kept for later.</summary>
+            public void Add(CounterSet set, string name, long value)
+            {
+                if (set != null)
+                {
+                    WriteTo(set);
+                    if (set.Add(name, value)) return;
+                }
+                // Switched off by configuration means not counted at all, not counted later.
+                if (_enabled) Keep(name, value);
+            }
+
+            /// <summary>Writes the backlog, if there is one.</summary>
+            public void WriteTo(CounterSet set)
+            {
+                if (!_any) return;
+                KeyValuePair<string, long>[] counts;
+                lock (_counts)
+                {
+                    // Taken out as a whole, so two threads never write the same backlog twice.
+                    counts = _counts.ToArray();
+                    _counts.Clear();
+                    _any = false;
+                }
+                // Written outside the lock, because a failing write runs Disable.
+                foreach (var c in counts)
+                {
+                    if (!set.Add(c.Key, c.Value))
+                        Keep(c.Key, c.Value);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_counts)
+                {
+                    _counts.Clear();
+                    _any = false;
+                }
+            }
+
+            private void Keep(string name, long value)
+            {
+                if (!CumulativeNames.Contains(name)) return;
+                lock (_counts)
+                {
+                    _counts.TryGetValue(name, out var sum);
+                    _counts[name] = sum + value;
+                    _any = true;
+                }
+            }
+        }
+
         /// <summary>One performance counter instance (one virtual server or _Total).</summary>
         internal sealed class CounterSet
         {
@@ -256,12 +345,21 @@
                 }
             }
 
-            public void Add(string name, long value)
+            /// <summary>Returns false when the value could not be written.</summary>
+            public bool Add(string name, long value)
             {
                 // A name missing from Definitions raises KeyNotFoundException, which also disables
                 // all counters for 5 minutes.
-                try { _counters[name].IncrementBy(value); }
-                catch (Exception ex) { RelayCounters.Disable(ex); }
+                try
+                {
+                    _counters[name].IncrementBy(value);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    RelayCounters.Disable(ex);
+                    return false;
+                }
             }
 
             public void Set(string name, long value)
@@ -288,14 +386,19 @@
 
     /// <summary>
     /// Counter handle for one virtual server instance. Every method is a cheap best-effort
-    /// call; when counters are unavailable or errors occur everything silently no-ops.
-    /// Also maintains the server's queue lengths (for the _Total queue length counters).
+    /// call; when counters are unavailable or errors occur nothing is written, and the running
+    /// totals are remembered and added once counters can be written again.
+    /// Also maintains the server's queue lengths and open connections (for the _Total counters).
     /// </summary>
     public sealed class ServerCounters
     {
         private readonly object _sync = new object();
+        private readonly RelayCounters.MissedCounts _missed = new RelayCounters.MissedCounts();
         private RelayCounters.CounterSet _set;
         private int _connections;
+        /// <summary>Open connections. Clamped at 0 so a close without a matching open never shows
+        /// a negative value.</summary>
+        internal int Connections { get { return Math.Max(0, Volatile.Read(ref _connections)); } }
         internal int Queue;   // last queue length reported by the queue monitor
         internal int Retry;
 
@@ -311,8 +414,8 @@
         {
             get
             {
-                // Checked before the cache so that disabling the counters turns the handle into a
-                // no-op even while an old set is still held.
+                // Checked before the cache so that disabling the counters stops all writes even
+                // while an old set is still held.
                 if (!RelayCounters.Available) return null;
                 // Lock-free fast path. The lock only covers the first creation per server, so two
                 // threads cannot open duplicate counter handles.
@@ -338,19 +441,16 @@
 
         private void Add(string name, long value)
         {
-            var s = Set;
-            if (s == null) return;
-            s.Add(name, value);
-            // Every increment is mirrored into _Total. If _Total cannot be created, the per-server
-            // counter is still updated.
-            RelayCounters.Total?.Add(name, value);
+            _missed.Add(Set, name, value);
+            // Every increment is mirrored into _Total, which keeps its own backlog. Either of the
+            // two instances can fail without the other one losing or repeating a value.
+            RelayCounters.AddTotal(name, value);
         }
 
         public void ConnectionOpened()
         {
-            // Kept separately from the counter so SetQueue can write an absolute value and Release
-            // can take this server's share out of _Total. Writes to the counter may be lost while
-            // it is disabled.
+            // Kept separately from the counter so SetQueue and UpdateTotals can write absolute
+            // values. Writes to the counter may be lost while it is disabled.
             Interlocked.Increment(ref _connections);
             Add(RelayCounters.ConnectionsCurrent, 1);
             Add(RelayCounters.ConnectionsTotal, 1);
@@ -418,9 +518,10 @@
             s.Set(RelayCounters.QueueLength, queue);
             s.Set(RelayCounters.RetryQueueLength, retry);
             // Resets ConnectionsCurrent from the tracked count, which repairs drift from
-            // increments lost while the counters were disabled. Clamped at 0 so a close without a
-            // matching open never shows a negative value.
-            s.Set(RelayCounters.ConnectionsCurrent, Math.Max(0, Volatile.Read(ref _connections)));
+            // increments lost while the counters were disabled.
+            s.Set(RelayCounters.ConnectionsCurrent, Connections);
+            // Also done here so a server without new traffic catches up on its running totals.
+            _missed.WriteTo(s);
             RelayCounters.UpdateTotals();
         }
 
@@ -428,8 +529,10 @@
         public void Release()
         {
             // Cleared first so the UpdateTotals call below no longer adds this server's queues
-            // into _Total.
+            // into _Total. The backlog belongs to the instance that ends here and goes as well;
+            // _Total has its own.
             Queue = Retry = 0;
+            _missed.Clear();
             RelayCounters.CounterSet s;
             lock (_sync)
             {
@@ -439,12 +542,9 @@
                 _set = null;
             }
             if (s == null) return;
-            var total = RelayCounters.Total;
-            // _Total was only ever increased through Add, so this server's open connections are
-            // subtracted explicitly. For example, 3 open connections remove 3 from _Total's
+            // UpdateTotals sums the open connections of all servers, so this reset takes the
+            // server's share out of _Total. For example, 3 open connections remove 3 from _Total's
             // ConnectionsCurrent.
-            if (total != null && _connections != 0)
-                total.Add(RelayCounters.ConnectionsCurrent, -_connections);
             _connections = 0;
             s.Remove();
             RelayCounters.UpdateTotals();
